The flags on the list drift away from what the selected product is really doing. A paused track is marked as playing when the list loads and again whenever its metadata changes. When the product is deselected, the last track stays highlighted and playing. Items that join the list later get no mark until the next playback update. The playing mark should follow the state the product last reported, with only the highlight shown until one is reported. Both flags should clear when no product is left, and late items should match straight away if the collection announces its changes.

The list shows two things per item: whether it is the current content, and whether that content is playing. The first comes from the metadata, the second from the playback state. They arrive on two separate streams, and the present code never keeps what either of them last said. Each handler has to work out the other half on the spot, and that is where the flags go wrong.

MetadataChanged is the clearest case. It passes PlaybackState.Playing every time, and its comment says the real state arrives separately through PlaybackStateChanged. That holds only if a state event follows the metadata. A product that is already paused and refreshes its metadata has no reason to report Paused again, so the wrong mark stays until somebody presses play or pause.

Take items with ids a, b and c, with b paused. The state event has set b to IsHighlighted true and IsPlaying false. Now metadata with id b arrives again, perhaps with a corrected title. Today isPlaying is computed from Playing, so b goes to IsPlaying true while the speaker is silent. If the last reported state is kept and used, it is Paused, the comparison with Playing is false, and b stays highlighted and not playing. Items a and c have both flags false either way.

Load has the same flaw in a milder form. It calls DeterminePlayStateForCurrentProduct without an argument, and the default there is Playing, so a paused product shows a playing item until the state stream delivers. The product-change handler then makes the same call once more after Load. I want Load to say only what it knows at that moment, which is the content id.

So I need a remembered state that can also mean "nothing reported yet". A nullable PlaybackState does this without inventing an enum member, and comparing null with PlaybackState.Playing gives false, which is the cautious answer. The alternative is to read a current value from the state stream as the code does for metadata. I only see that stream being subscribed to here, so remembering what it delivers relies on less. It also means the value used is always one that has already been handled on the UI context.

The cost is a short moment after loading in which a track that really is playing is highlighted without the playing mark. The state stream is named as a behavior, like the metadata one whose Value is read, so it probably replays its current state on subscription and the gap closes at once. That is worth confirming, because a product that never reports a state would now never show a playing mark. I prefer that to claiming playback nobody has reported.

The remembered state belongs to one product. If speaker one is playing and the user switches to speaker two, which is paused, carrying Playing over would bring the same mistake back. Unload is the place to forget it, since it already drops the subscriptions, and the product-change handler always goes through Unload before Load.

Deselection is a separate hole. When SelectedProduct becomes null, Load has no product to read metadata from, and the determining call that follows has none either, so nothing touches the items. With b playing at that point, b keeps both flags true although no speaker is selected. The handler should clear both flags when there is no product after the reload. I keep this in the handler and not in Load, so that building the object with no product selected leaves the items alone, as it does now.

The third gap concerns items that arrive after the last update. Flags are written only when playback news comes in. Suppose the list holds only a, and metadata for b has arrived with the state Playing. If b is then added, it sits there with its flags untouched until the next event, which may be a whole track away. To fix that I need to remember the content id and whether it is playing, and apply them to newcomers. In this example b then gets IsHighlighted true and IsPlaying true as it joins.

Standard collections announce such changes through INotifyCollectionChanged, so I can test the collection for that interface and attach only when it is there. A plain list behaves as before. An add or replace carries the new items, so only those need visiting. A reset carries none, so the whole list has to be gone through again. A removal has no new items and needs nothing. The handler has to be detached in Unload for the same reason as the product one: Load attaches it again each time. The flags are set on whatever thread raises the collection event, which I expect to be the UI thread for a bound list, but that should be checked.

OnTrackStateChanged is the natural place to remember the id, because every update with a usable id passes through it. It is also called from outside: the suggested-tracks factory calls it with an item's id and true, presumably to mark the item at once. That call must keep its immediate effect, and it does, since the pair is stored and applied to the whole collection in the same call. One consequence is visible, though. If the product was last reported as paused and the new metadata arrives before the new state, the item loses its playing mark until Playing is reported. Today the assumption of Playing hides that ordering.

An empty or null id needs care. It keeps the highlight and clears the playing flags, so the remembered id must survive while the remembered playing flag goes to false. Putting this bookkeeping in ClearItems, under its two existing parameters, keeps memory and items in step for every path that clears. With nothing remembered, the match has to fail even for an item whose own id is null, so the comparison also checks that there is an id to match.

I leave DeterminePlayStateForCurrentProduct with its signature and its Playing default. It is public, and somebody may rely on calling it without an argument. It is worth stating in its summary that the given state is taken as it stands, so that nobody inside the class reaches for the default again. The private DetermineContentPlayState loses its own default, because a silent Playing is exactly what caused the trouble.

Tests should pin down the orderings more than the single calls. Paused followed by metadata for the same id must leave the item highlighted and not playing, and Playing followed by metadata for another id must move both flags. Loading before any state report must highlight only. Switching from a playing product to one that has not reported must not carry the mark over, and switching to none must clear both flags. For the collection, an item added with the current id must be flagged, an item added after a clear must not be, and after Unload an added item must be left alone.

@@ -1,15 +1,20 @@
 /*
  * Keeps the IsHighlighted and IsPlaying flags of a list's items in step with the selected
- * product's playback. Load reads the current state once, subscribes to the product's metadata and
- * playback-state streams on the UI context, and attaches to product changes whether or not a
- * product is selected. A product change unloads, reloads and determines the state again. Each
+ * product's playback. Load reads the current metadata once, subscribes to the product's metadata
+ * and playback-state streams on the UI context, and attaches to product changes whether or not a
+ * product is selected. A product change unloads and reloads, and clears both flags on all items
+ * when no product is left. The playing mark follows the state the product last reported; before
+ * the first report the item is only highlighted. Items that join the list later get the flags of
+ * the last update at once, provided that the collection announces its changes. Each
  * update uses one content id: the item with that id is highlighted, and also marked playing when
  * the state is Playing, while every other item has both flags cleared. Missing metadata clears
  * both flags on all items.
  */
 using OneApp.Controls.ViewModels.Media;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Reactive.Linq;
 using OneApp.Core.Interfaces;
 using OneApp.Core.Interfaces.Managers;
@@ -39,6 +44,22 @@
     /// </summary>
     private readonly List<IDisposable> _subscriptionDisposables = new();
 
+    /// <summary>
+    /// The state the current product last reported, or null before its first report. Unload resets
+    /// it, so that the state of one product is never applied to the next.
+    /// </summary>
+    private PlaybackState? _reportedPlaybackState;
+
+    /// <summary>
+    /// The id of the current content, or null when there is none.
+    /// </summary>
+    private string _contentItemId;
+
+    /// <summary>
+    /// Tells whether the current content is marked as playing.
+    /// </summary>
+    private bool _isContentPlaying;
+
     public RadioOverviewContentPlaybackStateDeterminator(IAppManagers appManagers, IEnumerable<IMediaDetailsItem> collectionVM)
     {
         _appManagers = appManagers;
@@ -56,7 +77,9 @@
         var product = _appManagers.ProductManager.SelectedProduct;
         if (product != null)
         {
-            DeterminePlayStateForCurrentProduct();
+            // Before the first state report the item is only highlighted, so that a paused track
+            // does not pass for a playing one.
+            DetermineContentPlayState(product.NewPlayback.PlaybackMetadataBehavior?.Value, _reportedPlaybackState);
             _subscriptionDisposables.Add(product.NewPlayback.PlaybackMetadataBehavior
                 .ObserveOn(UiContext.MainContext)
                 .GuardedSubscribe(MetadataChanged));
@@ -66,10 +89,17 @@
         }
 
         _appManagers.ProductManager.SelectedProductChanged += ProductManager_SelectedProductChanged;
-    }
-
-    /// <summary>
-    /// Requests the current playback state for the currently selected product and determines the track or station playing state
+
+        // A collection that does not announce its changes is only brought up to date by playback.
+        if (_collectionVM is INotifyCollectionChanged observableCollection)
+        {
+            observableCollection.CollectionChanged += CollectionVM_CollectionChanged;
+        }
+    }
+
+    /// <summary>
+    /// Requests the current playback state for the currently selected product and determines the track or station playing state.
+    /// The given state is taken as it stands, whatever the product last reported.
     /// </summary>
     public void DeterminePlayStateForCurrentProduct(PlaybackState playbackState = PlaybackState.Playing)
     {
@@ -90,6 +120,13 @@
         }
 
         _subscriptionDisposables.Clear();
+        _reportedPlaybackState = null;
+
+        if (_collectionVM is INotifyCollectionChanged observableCollection)
+        {
+            observableCollection.CollectionChanged -= CollectionVM_CollectionChanged;
+        }
+
         // Detaching here keeps the handler attached only once, since Load always adds it again.
         _appManagers.ProductManager.SelectedProductChanged -= ProductManager_SelectedProductChanged;
     }
@@ -98,19 +135,9 @@
     {
         if (!string.IsNullOrEmpty(contentItemId))
         {
-            foreach (var item in _collectionVM)
-            {
-                if (item is MediaListItemCellViewModelBase mediaListItemCellViewModelMediaListItemCellViewModelBase)
-                {
-                    // Example: for id "b" over items a, b and c with isPlaying false, b is
-                    // highlighted but not playing, and a and c have both flags set to false.
-                    mediaListItemCellViewModelMediaListItemCellViewModelBase.IsHighlighted =
-                        mediaListItemCellViewModelMediaListItemCellViewModelBase.Id == contentItemId;
-
-                    mediaListItemCellViewModelMediaListItemCellViewModelBase.IsPlaying =
-                        isPlaying && mediaListItemCellViewModelMediaListItemCellViewModelBase.Id == contentItemId;
-                }
-            }
+            _contentItemId = contentItemId;
+            _isContentPlaying = isPlaying;
+            ApplyContentState(_collectionVM);
         }
         else
         {
@@ -123,10 +150,28 @@
     {
         Unload();
         Load();
-        DeterminePlayStateForCurrentProduct();
-    }
-
-    private void DetermineContentPlayState(PlayerTrackMetadata playbackMetadata, PlaybackState playbackState = PlaybackState.Playing)
+        if (_appManagers.ProductManager.SelectedProduct == null)
+        {
+            // Load has no metadata to read here, so the marks of the last product are cleared.
+            ClearItems(true, true);
+        }
+    }
+
+    private void CollectionVM_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // A reset does not name the new items, so the whole list is gone through again.
+            ApplyContentState(_collectionVM);
+        }
+        else if (e.NewItems != null)
+        {
+            ApplyContentState(e.NewItems);
+        }
+    }
+
+    // A null state means that the product has not reported one yet, which counts as not playing.
+    private void DetermineContentPlayState(PlayerTrackMetadata playbackMetadata, PlaybackState? playbackState)
     {
         if (playbackMetadata != null)
         {
@@ -138,11 +183,33 @@
             ClearItems(true, true);
     }
 
+    private void ApplyContentState(IEnumerable items)
+    {
+        foreach (var item in items)
+        {
+            if (item is MediaListItemCellViewModelBase cellViewModel)
+            {
+                // Example: for id "b" over items a, b and c while not playing, b is highlighted
+                // but not playing, and a and c have both flags set to false.
+                var isCurrent = _contentItemId != null && cellViewModel.Id == _contentItemId;
+                cellViewModel.IsHighlighted = isCurrent;
+                cellViewModel.IsPlaying = isCurrent && _isContentPlaying;
+            }
+        }
+    }
+
     private void ClearItems(bool clearHighlighted = true, bool clearPlayState = true)
     {
         // Passing false for both arguments makes this a no-op.
         if (!clearHighlighted && !clearPlayState)
             return;
+
+        // What is cleared is also forgotten, so that items joining later do not bring it back.
+        if (clearHighlighted)
+            _contentItemId = null;
+
+        if (clearPlayState)
+            _isContentPlaying = false;
 
         foreach (var item in _collectionVM)
         {
@@ -162,13 +229,15 @@
     }
     private void MetadataChanged(PlayerTrackMetadata playbackMetadata)
     {
-        // A metadata change is always treated as Playing. The real state arrives separately
-        // through PlaybackStateChanged.
-        DetermineContentPlayState(playbackMetadata, PlaybackState.Playing);
+        // A metadata change does not tell whether the product is playing, so the state that
+        // PlaybackStateChanged last received decides.
+        DetermineContentPlayState(playbackMetadata, _reportedPlaybackState);
     }
 
     private void PlaybackStateChanged(PlaybackState state)
     {
+        _reportedPlaybackState = state;
+
         // The state event carries no metadata, so the current metadata is read again from the
         // selected product.
         DeterminePlayStateForCurrentProduct(state);
